When I'm eliminated in versus, the death screen never tells me which weapon did it. For a headshot the kill feed doesn't either, since its tag says HEADSHOT in place of the weapon name. Nothing shows how I'm doing against that opponent.

While I wait to respawn, I'd like to see the killer's weapon and the kills we have traded this match, marked with their colour and showing at a glance who is ahead. Co-op, self-kills and unknown killers should look as they do now. It must not cover the scoreboard, and counts should start over between matches.

The HUD keeps very little about a death. The header comment sums it up: the handlers store the death time and the killer, and beside `_killer` there is a `_killerHeadshot` flag. No field holds a weapon, and none holds any history between me and another player. The death screen therefore cannot answer the two questions a dead player has: what hit me, and is this person getting the better of me.

The weapon does reach the HUD, but only through the kill handler, where it becomes the feed tag. That tag gives the headshot label priority: if `k.Headshot` is true the text is "HEADSHOT", otherwise it is the weapon's upper-cased `displayName`, or "KILL" when the weapon is unknown. So a headshot, the death a player most wants explained, is exactly the case where the weapon name is thrown away.

Take a weapon whose display name is "Rifle". Today a body-shot kill gives the tag "RIFLE" and a headshot kill gives "HEADSHOT", with the rifle mentioned nowhere in that row. With the recap, both deaths put "RIFLE" on the death screen. If that opponent has now killed me twice and I have killed them once, the other half reads "YOU 1  ·  THEM 2" in the headshot colour, because I am behind.

One alternative is to put both facts in the feed tag, something like a headshot label followed by the weapon. I don't favour it: the tag is a short label shared by every kill in the match, and most of those kills are not mine. The question belongs to the local player at the moment of death, so the answer belongs on the death screen. The feed's wording stays exactly as it is.

Another option is to extend the subtitle. It is already a single line fitted into 1200 by 34, and I would have to rebuild a string that probably also carries the countdown. A small separate panel under it is easier to read and easier to hide. The subtitle sits at y 58 with height 34, so centred it spans 41 to 75. A 46-high panel at y 8 spans -15 to 31, which leaves ten units between them.

For the data, the kill handler is the right source because it already has both players resolved and the weapon looked up. I count a kill only when both players are found and exactly one of them is local, which `killer.IsLocal != victim.IsLocal` expresses in one test. A self-kill has both sides local and drops out. A kill between two strangers has neither and drops out as well. A kill involving someone who can no longer be found isn't counted either.

The counts are kept per opponent, keyed by network id, with one small object holding kills and deaths. Keying on the id rather than the name means two players with the same name don't share a tally. The id in the kill is the same kind of value the death handler stores in `_killer`, as far as I can infer from both being passed to `NetPlayer.Find`, so the lookup at death time matches without any conversion.

Event order needs some thought, because a kill and a local death are separate events and I don't want to depend on which arrives first. The recap is therefore drawn from state every frame instead of being composed inside a handler. If the death comes first, the panel stays hidden until the first duel entry exists, or briefly shows the earlier count, and then corrects itself when the kill lands. The same approach covers a trade: if my shot kills my killer while I am already dead, my number goes up on screen.

The weapon can go stale in a way the counts cannot. If a second death arrives before its kill event, the screen would name the weapon from the previous death. Clearing `_deathWeapon` in `OnRespawned`, next to the reset of `_deathAt`, closes that gap: the left side then shows a dash until the kill arrives. An unknown weapon id gives the same dash, which is more honest than borrowing the feed's "KILL".

Visibility has several conditions. The death screen must be up, a death must be recorded, the mode must not be co-op, and the killer must be found, not local and present in the tally. In co-op the useful message is probably about being revived, and a duel score against a teammate means nothing there. If the killer leaves while I wait, `NetPlayer.Find` gives null and the panel goes away, in line with the note that a killer who has left reads as unknown.

The scoreboard needs care too. The title and subtitle are already switched off through `showDeathText` while the board is shown, and the recap sits in the same part of the screen. So I pass `showDeath && showDeathText` and the recap follows the same rule. That also covers `NetCaptureDriver`, which turns `ForceScoreboard` on and off from outside: a forced board gets no recap over it, and neither caller-facing member changes.

Counts must not leak from one match into a rematch. I don't want to assume that `NetResults`, which calls `NetHud.Create`, builds a fresh HUD for every match. Clearing the tallies whenever `CurrentPhase` is anything other than `NetPhase.Match` handles both possibilities, and clearing an empty dictionary each frame costs next to nothing. It still has to be checked that no mode leaves the match phase partway through, since that would restart the count early.

The tallies are local to this client. Someone who joins late starts from zero against everyone, and so does someone who reconnects, because only kills received by this HUD are counted. I accept that. Replicating a matrix of who killed whom would mean changing the networked state for a piece of presentation, and nothing else seems to need it. The killer's colour on the marker comes from `NetWorld.ColorFor`, with `ColorIndex` read live.

A test should fire kill events by hand and pin a few things. Two deaths to one opponent and one kill back give 1 and 2, and a headshot death still names the weapon. A self-kill changes no count, and neither does a kill between two others. Death-then-kill and kill-then-death end in the same text. The panel is hidden in co-op, while the scoreboard is shown, and after a respawn. Finally, leaving the match phase and returning starts every tally from zero, and an even score uses the dim colour, not the good or the headshot one.

@@ -3,7 +3,8 @@
  * replicated match state and the local player. Create makes the object, and Build lays out the
  * match bar, kill feed, health panel, death screen, scoreboard and shield marker, then subscribes
  * to four network events that OnDestroy unsubscribes again. The event handlers only record state:
- * they shift the feed rows, store the death time and killer, and store the shield hit time. Update
+ * they shift the feed rows, store the death time, killer and weapon, count the kills traded with
+ * each opponent, and store the shield hit time. Update
  * turns that state, together with NetMatchState.Current and NetPlayer.Local, into text, colours,
  * fades and visibility. RefreshBoard rebuilds the scoreboard while Tab is held or ForceScoreboard
  * is set, at most four times a second.
@@ -80,6 +81,32 @@
         /// </summary>
         private ulong    _killer;
         private bool     _killerHeadshot;
+        // ---- death recap ----
+        private RectTransform _recap;
+        private Image         _recapMarker;
+        private Text          _recapWeapon;
+        private Text          _recapDuel;
+        /// <summary>
+        /// Upper-case name of the weapon that last killed the local player, or null when it is not
+        /// known. OnRespawned clears it, so a new death never shows the previous weapon.
+        /// </summary>
+        private string        _deathWeapon;
+        /// <summary>
+        /// Kills traded with each opponent this match, keyed by the opponent's network id. Only
+        /// kills this client has seen are counted. TickRecap empties it outside the match phase.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ulong, Duel> _duels =
+            new System.Collections.Generic.Dictionary<ulong, Duel>();
+
+        /// <summary>
+        /// Both counts are from the local player's side: Kills scored on the opponent, Deaths to
+        /// them.
+        /// </summary>
+        private sealed class Duel
+        {
+            public int Kills;
+            public int Deaths;
+        }
         // ---- shield ----
         private RectTransform _shield;
         private CanvasGroup   _shieldGroup;
@@ -370,8 +397,38 @@
                             new Vector2(0f, 58f), new Vector2(1200f, 34f));
             UiKit.FitLine(_deathSub, 11);
 
+            BuildRecap();
+
             // The death screen starts hidden. Update shows it only on a change of state.
             _death.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A small panel under the death subtitle: the killer's colour on the left edge, then the
+        /// weapon, then the kills traded with that killer.
+        /// </summary>
+        private void BuildRecap()
+        {
+            var panel = UiKit.Panel(_death, UiTheme.WithAlpha(UiTheme.Panel, 0.72f), 10f, "Recap");
+            _recap = panel.rectTransform;
+            UiFactory.Place(_recap, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                            new Vector2(0f, 8f), new Vector2(460f, 46f));
+
+            _recapMarker = UiKit.Fill(_recap, UiTheme.TextMute, "Marker");
+            UiFactory.Place(_recapMarker.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
+                            Vector2.zero, new Vector2(3f, 30f));
+
+            _recapWeapon = UiKit.Text(_recap, string.Empty, 16, UiFont.Black, UiTheme.Text,
+                                      TextAnchor.MiddleLeft, 4f, "Weapon");
+            UiKit.TopLeft(_recapWeapon.rectTransform, 18f, 0f, 200f, 46f);
+            UiKit.FitLine(_recapWeapon, 10);
+
+            _recapDuel = UiKit.Text(_recap, string.Empty, 16, UiFont.Black, UiTheme.TextDim,
+                                    TextAnchor.MiddleRight, 4f, "Duel");
+            UiKit.TopLeft(_recapDuel.rectTransform, 228f, 0f, 214f, 46f);
+            UiKit.FitLine(_recapDuel, 10);
+
+            _recap.gameObject.SetActive(false);
         }
 
         private void BuildBoard()
@@ -471,6 +528,15 @@
             row.Tag.color = k.Headshot ? UiTheme.Headshot : UiTheme.TextMute;
             row.Marker.gameObject.SetActive(k.Headshot);
 
+            // Exactly one side must be the local player, which leaves out self-kills and kills
+            // between two others.
+            if (killer != null && victim != null && killer.IsLocal != victim.IsLocal)
+            {
+                RecordDuel(killer.IsLocal ? k.Victim : k.Killer, killer.IsLocal);
+                if (victim.IsLocal)
+                    _deathWeapon = weapon != null ? weapon.displayName.ToUpperInvariant() : null;
+            }
+
             // Kills by or of the local player get an accent background. CopyRow copies that
             // colour, so the highlight moves down with the entry.
             bool involvesMe = (killer != null && killer.IsLocal) || (victim != null && victim.IsLocal);
@@ -516,6 +582,43 @@
             // Returns to "no death recorded". If the death screen is still up because the alive
             // state hasn't replicated yet, it now reads GET READY.
             _deathAt = -1f;
+            _deathWeapon = null;
+        }
+
+        private void RecordDuel(ulong opponent, bool scored)
+        {
+            if (!_duels.TryGetValue(opponent, out var duel))
+            {
+                duel = new Duel();
+                _duels[opponent] = duel;
+            }
+            if (scored) duel.Kills++;
+            else        duel.Deaths++;
+        }
+
+        /// <summary>
+        /// Redrawn from state every frame, so it doesn't matter whether the kill or the death event
+        /// arrives first. Hidden in co-op, and when the killer is unknown or the local player.
+        /// </summary>
+        private void TickRecap(NetMatchState match, bool visible)
+        {
+            // A rematch starts every duel from zero.
+            if (match.CurrentPhase != NetPhase.Match) _duels.Clear();
+
+            var killer = _deathAt >= 0f ? NetPlayer.Find(_killer) : null;
+            Duel duel  = null;
+            bool show  = visible && !NetMatchGameMode.IsCoop
+                         && killer != null && !killer.IsLocal
+                         && _duels.TryGetValue(_killer, out duel);
+            if (_recap.gameObject.activeSelf != show) _recap.gameObject.SetActive(show);
+            if (!show) return;
+
+            _recapMarker.color = NetWorld.ColorFor(killer.ColorIndex.Value);
+            _recapWeapon.text  = _deathWeapon ?? "—";
+            _recapDuel.text    = "YOU " + duel.Kills + "  ·  THEM " + duel.Deaths;
+            // Good when ahead, the headshot colour when behind, dim when even.
+            _recapDuel.color   = duel.Kills > duel.Deaths ? UiTheme.Good
+                               : duel.Kills < duel.Deaths ? UiTheme.Headshot : UiTheme.TextDim;
         }
 
         // ------------------------------------------------------------ update
@@ -655,6 +758,8 @@
                 _deathTitle.gameObject.SetActive(showDeathText);
                 _deathSub.gameObject.SetActive(showDeathText);
             }
+            // The recap sits in the same area, so it gives way to the scoreboard too.
+            TickRecap(match, showDeath && showDeathText);
 
             // Refreshes on the first frame Tab is held, because _boardRefreshed is still false, then
             // at most every 0.25 s. Releasing clears _boardRefreshed, so every new press refreshes at
